The options test covers only one music slider position and one tap on the replay box. It would not notice a second drag that fails to replace the first, or a setting switched on and off again that is saved wrongly. It also puts the shared options back and deletes its temporary preferences file only in its last lines, so any failed assertion leaves both behind for later tests. Cover several slider positions, repeated drags and switching replay back, each checked live and as saved, and have the cleanup happen whether the test passes or fails.

The options test drags the music slider once, to a quarter of the way between the minimum and maximum positions, and expects a volume between 0.24 and 0.26. It then taps the replay box once and expects the setting and its marker to be the opposite of the starting value. After a host reset it reads the Options string back from the same preferences file and checks the same two facts there.

That is a narrow sample for something meant to keep whatever the player last chose. A volume that is right only near a quarter passes. So does a slider that takes its first drag and ignores the next, and a replay setting that can be switched one way but never back. None of these is a fault I know the game to have; they are simply outcomes the present assertions cannot tell apart from correct behaviour.

The second weakness is cleanup. The starting music volume and replay setting are captured near the top of the test, but they are written back only by its last two lines, and the temporary file is deleted just before that. An assertion that throws anywhere earlier skips all of it. The host is then still pointed at the temporary file, the file stays on disk, and the shared options object keeps the values the test gave it.

A concrete case shows the leak. Suppose the music volume starts at 1 and replay starts false, and the check on the replay marker fails. Today the options object is left at roughly 0.25 with replay true, and the next test in the process inherits both. With the restore moved to Dispose, the volume goes back to 1 and replay to false, because xUnit calls Dispose after a failing test just as it does after a passing one. This matters more once the test has several cases, since one failing case would otherwise disturb the starting values of the next.

For coverage I turn the fact into a theory with two parameters, the volume to finish on and the number of taps on the replay box. The cases are 0.25 with one tap, 0.75 with one tap and 0.4 with two. Separate tests would each need the same boot, file, capture and read-back, and the only differences between them would be these two values. A theory keeps that sequence in one place and names the failing values in the runner.

Within each case the slider is dragged twice, first to the mirror position, one minus the volume, and then to the volume itself. That settles a question a single drag leaves open: if the shared options happen to start near the target, a drag that does nothing still satisfies the range check. Two different positions, each asserted straight after its own drag, cannot both be met by a slider that does not move. I avoid a case at 0.5 because its mirror is itself and the second drag would prove nothing.

Take a screen 480 wide with the slider running from 0.4 to 0.8 of the width. The present lines make one drop, at 240, and expect about 0.25. In the first case the new lines drop at 336 and expect about 0.75, then drop at 240 and expect about 0.25, and the saved value must be the second one. In the last case the drops are at 0.64 and 0.56 of the width, for 0.6 and 0.4. The tolerance stays at a hundredth either side, so the check at a quarter is as strict as it is now.

I read the slider rectangle inside the loop instead of once before it. If the rectangle is the fixed track, this changes nothing; if it probably shifts with the layout after a drag, the second drag still begins five pixels inside its current right end. The assertion that the effects volume is untouched moves into the loop too, so it now holds after each drag and not merely after one.

For the replay box I keep a running expected value that flips before each tap, and compare both the option and the marker's active flag with it every time. With a starting value of false, one tap expects true, which is exactly today's check. Two taps expect true and then false, and the file must hold False. The saved comparison uses that running value, so the one-tap cases still demand the negated start and the two-tap case demands the original.

For the cleanup I considered wrapping the test body in a try and finally. It would work, but the class already has a place for putting back state that outlives a test, and nesting the whole body would obscure what is being checked. Instead the test records an action as soon as the starting values are known, before the options screen is opened, and Dispose runs it if it is set. Tests that never touch the options leave it null and Dispose skips it.

Order inside Dispose deserves some care. The preferences path is cleared together with the host callbacks, ahead of everything else, which keeps today's rule that the host is unpointed before the file is deleted and the options are restored. The package line stays exactly as it is and runs before the options action, so a failure in the latter cannot prevent it. Inside the action the options come first and the deletion second, so a file that refuses to be deleted does not cost the next test its settings. Deleting a file that was never written is harmless, because File.Delete does not throw for a missing file in an existing directory.

The comments that describe the old arrangement have to follow: the one saying the end of the test restores the options, and the summary of Dispose at the top. I leave the two ends of the slider out, since exact behaviour at the limits, and any clamping past them, still has to be checked before a test fixes it. What these cases should pin down is that the last position and the last replay state are what the options hold and what the file gives back.

@@ -4,7 +4,9 @@
  * any other name goes to a per-test callback. Boot then runs frames until the main menu's version
  * label is drawn. Tests tap GUI rects at their centres and assert on the recorded loads and
  * labels. Dispose unhooks the host callbacks and marks the Chapter2 package unpaid again, so a
- * test that buys it leaves that state behind for no other test.
+ * test that buys it leaves that state behind for no other test. It also unpoints the preferences
+ * file and runs undoOptions, so a test that changes the shared options leaves neither them nor its
+ * temporary file behind, even when one of its assertions fails.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 	/// Boot installs.
 	/// </summary>
 	readonly List<string> loads = new List<string>(), labels = new List<string>();
+	/// <summary>
+	/// Puts back the shared options and deletes the temporary preferences file. Set by a test that
+	/// changes them and run by Dispose; null in every other test.
+	/// </summary>
+	Action undoOptions;
 
 	// RedirectScreen, then the front end built on its load; other scenes are recorded and built by `level`.
 	void Boot(Action<string> level)
@@ -62,8 +69,12 @@
 	{
 		EngineHost.sceneBuilder = null;
 		EngineHost.onLabel = null;
+		// The host is unpointed before undoOptions deletes the file, so restoring the options does
+		// not write to it.
+		EngineHost.playerPrefsPath = null;
 		// Tests that buy the package rely on this to leave it unpaid for whatever runs next.
 		DlcStore.SetPaidForTest("Chapter2", false);
+		if (undoOptions != null) undoOptions();
 	}
 
 	[Fact]
@@ -143,32 +154,55 @@
 		Assert.Empty(EngineHost.exceptions);
 	}
 
-	[Fact]
-	public void OptionsSliderAndToggleAreKeptInPlayerPrefsAndTheMusicSliderSetsMusic()
+	// The music slider ends on `volume`, and the replay box is tapped `replayTaps` times; two taps
+	// set it back to where it started.
+	[Theory]
+	[InlineData(0.25f, 1)]
+	[InlineData(0.75f, 1)]
+	[InlineData(0.4f, 2)]
+	public void OptionsSliderAndToggleAreKeptInPlayerPrefsAndTheMusicSliderSetsMusic(float volume, int replayTaps)
 	{
 		Boot(null);
 		// A fresh temporary file, pointed to only after Boot, which sets the path to null.
 		string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 		EngineHost.playerPrefsPath = prefs;
 		GameOptions options = GameOptions.GetInstance();
-		// Starting values are kept so the end of the test can restore the shared options object.
+		// Starting values are kept so Dispose can restore the shared options object.
 		float music = options.musicVolume, sfx = options.sfxVolume;
 		bool replay = options.showEnemyInstigatedCombat;
+		// The options come first, so a file that cannot be deleted does not keep them changed.
+		undoOptions = () =>
+		{
+			options.musicVolume = music;
+			options.showEnemyInstigatedCombat = replay;
+			File.Delete(prefs);
+		};
 		Tap(Find<MainMenu>()._rectOptions);
 		Assert.Equal(FrontEnd.SUBMENU.OPTION, FrontEnd.activeMenu);
 		GameOptionsMenu menu = Find<GameOptionsMenu>();
 
-		Rect slider = menu._rectMusicVolume;	// a quarter along the track
-		// Drags from 5 pixels inside the slider's right end to a quarter of the way between the
-		// min and max positions, stored as fractions of screen width; with min 0.4 and max 0.8 the
-		// drop lands at 0.5 of the width, giving a volume near 0.25.
-		Program.Drag(slider.xMax - 5, slider.center.y, Screen.width * (menu._minMusicPosition + (menu._maxMusicPosition - menu._minMusicPosition) / 4), slider.center.y);
-		Assert.InRange(options.musicVolume, 0.24f, 0.26f);
-		// The music slider leaves the sfx volume untouched.
-		Assert.Equal(sfx, options.sfxVolume);
-		Tap(menu._rectReplay);
-		Assert.Equal(!replay, options.showEnemyInstigatedCombat);
-		Assert.Equal(!replay, menu._selectionReplay.gameObject.active);
+		// The mirror position comes first, so the slider has to move whatever volume it starts on
+		// and the second drag has to replace the first.
+		foreach (float position in new[] { 1 - volume, volume })
+		{
+			Rect slider = menu._rectMusicVolume;
+			// Drags from 5 pixels inside the slider's right end to `position` of the way between the
+			// min and max positions, stored as fractions of screen width; with min 0.4 and max 0.8 a
+			// position of 0.25 drops at 0.5 of the width, giving a volume near 0.25.
+			Program.Drag(slider.xMax - 5, slider.center.y, Screen.width * (menu._minMusicPosition + (menu._maxMusicPosition - menu._minMusicPosition) * position), slider.center.y);
+			Assert.InRange(options.musicVolume, position - 0.01f, position + 0.01f);
+			// The music slider leaves the sfx volume untouched.
+			Assert.Equal(sfx, options.sfxVolume);
+		}
+		// Each tap flips the setting and its marker together.
+		bool shown = replay;
+		for (int i = 0; i < replayTaps; i++)
+		{
+			shown = !shown;
+			Tap(menu._rectReplay);
+			Assert.Equal(shown, options.showEnemyInstigatedCombat);
+			Assert.Equal(shown, menu._selectionReplay.gameObject.active);
+		}
 		Assert.Empty(EngineHost.exceptions);
 
 		// A reset host pointed at the same file reads back what was written, so the values must
@@ -181,14 +215,8 @@
 		foreach (string pair in PlayerPrefs.GetString("Options").Split(',')) saved[pair.Split('=')[0]] = pair.Split('=')[1];
 		// Parsed with the invariant culture so the decimal point is read the same on every
 		// machine.
-		Assert.InRange(float.Parse((string)saved["music"], System.Globalization.CultureInfo.InvariantCulture), 0.24f, 0.26f);
-		Assert.Equal((!replay).ToString(), saved["showEnemyInstigatedCombat"]);
-		// The host is unpointed before the file is deleted, and the options are then put back for
-		// later tests.
-		EngineHost.playerPrefsPath = null;
-		File.Delete(prefs);
-		options.musicVolume = music;
-		options.showEnemyInstigatedCombat = replay;
+		Assert.InRange(float.Parse((string)saved["music"], System.Globalization.CultureInfo.InvariantCulture), volume - 0.01f, volume + 0.01f);
+		Assert.Equal(shown.ToString(), saved["showEnemyInstigatedCombat"]);
 	}
 
 	[Fact]
